Fading a car's sprites and skeletons with a duration of zero while the game is paused writes an invalid alpha, and later fades can inherit it. A fade whose duration is zero or negative should put everything at the target alpha at once, paused or not. Timed fades should stay as they are.

Each pass of the fade loop adds `Time.deltaTime` to the elapsed time and then lerps with `elapsedTime / time`. With a `time` of 0 this works only if the frame delta is above zero: 0.02 / 0 is infinity, the clamp turns it into 1, and the target is reached. While the time scale is 0 the delta is 0, so the quotient is 0 / 0, which is NaN. `Mathf.Lerp` clamps by comparing against 0 and 1, NaN fails both comparisons, and NaN becomes the alpha. The loop condition `elapsedTime <= time` is then 0 <= 0, so it writes NaN again every frame until the game resumes.

The damage can outlast the pause. The starting alpha of the next fade is read from the first renderer or skeleton, so a one second fade to 1 begun at that point lerps from NaN, and every result is NaN, even at the end. A negative duration has a quieter fault: with `time` at -1 the condition 0 <= -1 is false at the start, so the alpha never changes.

I handle this where the fade starts, because a fade without a duration has nothing to animate. After the previous fade is disposed, a positive `time` starts the coroutine as it does today, and anything else sets the target alpha directly. Guarding only the division would give the right alpha, but the coroutine would still keep rewriting it each frame of a pause. The direct path and the loop need the same two writes, so they share one helper. The handle goes back to `F.emptyDisposable` first, so it no longer refers to the stopped fade. The comment claiming that time 0 always gives infinity has to change too.

Fading from 1 to 0 with duration 0 and delta 0 gives NaN now and 0 afterwards. Duration 1 with a delta of 0.25 still gives 0.75 on the first pass. Tests should pin down the zero duration at time scale 0, a negative duration, a timed fade begun right after an instant one, and an instant fade that interrupts a timed one without being overwritten.

@@ -468,17 +468,22 @@
                      || spineArray.@get(0).map(a => a.Skeleton.GetColor())
       ) {
         fadingCoroutine.Dispose();
-        fadingCoroutine = ASync.StartCoroutine(
-          spriteAndSkeletonAlphaFade(srArray, spineArray, alpha.a, targetAlpha, time)
-        );
+        fadingCoroutine = F.emptyDisposable;
+        // Without a duration there is nothing to animate, so the target is set right away.
+        if (time > 0)
+          fadingCoroutine = ASync.StartCoroutine(
+            spriteAndSkeletonAlphaFade(srArray, spineArray, alpha.a, targetAlpha, time)
+          );
+        else
+          setSpriteAndSkeletonAlpha(srArray, spineArray, targetAlpha);
       }
     }
 
     /// <summary>
     /// Elapsed time grows before each lerp, so the first frame is already partly faded. Mathf.Lerp
     /// clamps t to 0..1, so the last pass lands exactly on the target. For example, from 1 to 0
-    /// over 1 second at 0.25 per frame gives alphas 0.75, 0.5, 0.25, 0 and 0 again. With time 0, t
-    /// becomes infinity, which clamps to 1, so the target is set in one frame.
+    /// over 1 second at 0.25 per frame gives alphas 0.75, 0.5, 0.25, 0 and 0 again. time must be
+    /// positive: in a paused game time 0 would make t 0 / 0, and the clamp lets that NaN through.
     /// </summary>
     static IEnumerator spriteAndSkeletonAlphaFade(
       SpriteRenderer[] srArray, SkeletonAnimation[] spineArray,
@@ -488,12 +493,18 @@
       while (elapsedTime <= time) {
         elapsedTime += Time.deltaTime;
         var alpha = Mathf.Lerp(from, to, elapsedTime / time);
-        foreach (var spriteRenderer in srArray)
-          spriteRenderer.color = spriteRenderer.color.withAlpha(alpha);
-        foreach (var skeletonAnimation in spineArray)
-          skeletonAnimation.skeleton.SetColor(skeletonAnimation.skeleton.GetColor().withAlpha(alpha));
+        setSpriteAndSkeletonAlpha(srArray, spineArray, alpha);
         yield return null;
       }
+    }
+
+    static void setSpriteAndSkeletonAlpha(
+      SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float alpha
+    ) {
+      foreach (var spriteRenderer in srArray)
+        spriteRenderer.color = spriteRenderer.color.withAlpha(alpha);
+      foreach (var skeletonAnimation in spineArray)
+        skeletonAnimation.skeleton.SetColor(skeletonAnimation.skeleton.GetColor().withAlpha(alpha));
     }
 
     /// <summary>
